When several items in a list share an ID, or a name that differs at most in case, taking one of them out can make the others impossible to find. Find then returns null for an item that is still in the list. A replacement or removal by index that the underlying list refuses also leaves the item in place but no longer findable. Lookups should keep finding any matching item that remains, preferring the one mapped most recently as they do today, and a refused change should leave lookups untouched. Lookups that disagree with the list's contents mislead callers.

The list keeps two dictionaries beside the base list, one from ID to item and one from name to item, and both Find methods answer only from those. Each dictionary holds exactly one item per key. When a second item with the same key is mapped, the indexer assignment in map overwrites the first. That is fine while both items stay in the list, because the comment in Insert says plainly that the item mapped last is the one returned. It stops being fine as soon as something leaves.

The cause is that overwriting loses information that removal needs later. Once the second item has replaced the first in the dictionary, nothing in the maps remembers that the first exists. When the second item is removed, its entry goes, and the first item is still in the list but has no entry at all. Find returns null for it, which its callers can only read as "not there".

The ID side has an additional fault. The name branch of removeFromMap checks that the entry points at the item being removed before dropping it, but the ID branch calls IdToItem.Remove with no such check. So removing the older of two items with the same ID drops the entry that belongs to the newer one. The two branches therefore give different answers for the same situation.

Take two items, A with ID 7 and name "Invoice", and B with ID 7 and name "invoice", added in that order. The name dictionary uses StringComparer.CurrentCultureIgnoreCase, so both names are one key. After both adds, Find(7) and Find("Invoice") give B. If I remove A, today the ID entry disappears and Find(7) gives null, while Find("Invoice") still gives B. If I remove B instead, both entries go and both lookups give null, although A is still in the list.

What I want is for each key to remember every item mapped under it, in mapping order. The dictionaries become maps from a key to a List of T, mapping appends to that list, and a lookup takes its last element. In the example, both keys then hold A followed by B. Removing A leaves B, so both lookups give B. Removing B leaves A, so both lookups give A. Before any removal the answer is B, exactly as it is now.

A tempting smaller fix is to copy the equality guard from the name branch to the ID branch. That cures the case where A is removed, but not the one where B is removed, since the dictionary still has no trace of A. Another option is to search the base list for a replacement whenever an entry is dropped. That costs a pass over the items on such removals, and it would pick by list position, whereas lookups follow mapping order. After an Insert at the front those two orders differ, so I prefer to keep the history in the maps.

The same mismatch between list and maps can arise from the order of operations. The indexer setter takes the old item out of the maps before it assigns base[index], and the documentation of that indexer mentions an exception for an item that is not substitutable. If the base assignment throws, the old item is still in the list but its entries are gone. RemoveAt has the same shape, with removeFromMap ahead of base.RemoveAt. In both places I read the item first, let the base list change, and only then touch the maps. Add and Insert already work in that order.

Moving the map update after the list change has one small consequence for an item whose Name is null. The dictionary rejects a null key, and it does so before the base list changes when such an item is replaced or removed by index today. Afterwards the exception is the same but the list has already changed. Such an item already fails while it is being mapped, so I don't think this needs special handling.

The same instance can also sit in the list twice. Today removing one occurrence drops the entry, and the other occurrence can't be found. With one entry per mapping, removing one occurrence takes one entry away and the other still answers. List.Remove uses the default equality comparer, the same one the name guard uses now, so what counts as the same item does not shift. It takes the first equal entry, which for equal items under one key matters only to the order among further duplicates.

That counting relies on each add mapping an item once and each removal unmapping it once. If the base class implemented Add by calling the virtual Insert, or Remove by calling the virtual RemoveAt, the overrides would run twice for one operation. With single entries that is harmless, but with counted entries it would not be. The base methods probably act directly on an inner collection, but this has to be checked before relying on it.

An item whose Name or ID changes while it is in the list remains mapped under its old key, because removal uses the current value. That is true today and stays true; following such changes would need a notification from the item. The removal helper simply does nothing when the key is unknown or the item isn't under it, so a changed ID no longer knocks out some other item that happens to own that ID.

An empty per-key list must never be left behind, since a lookup indexes the last element without checking. The removal helper therefore drops the key as soon as its list is empty, and the adding helper creates a list only when it is about to put something in it. An unknown key still yields default(T). The price is one small List per distinct key, which I start with a capacity of one because most keys probably have a single item.

The append, remove and read steps are the same for long and string keys, so I write them once as private generic helpers over the key type. The private properties get plural names, since each value is now several items. The signatures of both Find methods are unchanged, as are their exceptions for types without the matching interface, so DatasetList, which overrides both, and ServiceAccessBase, which calls Find with an ID, need no change. The comment in Insert about overwriting would become false, so it has to be reworded.

Tests should pin down both removal orders for A and B, by ID and by name, including names that differ only in case. They should cover the same paths through Remove, RemoveAt and the indexer setter, and the same instance added twice. Removing the last match must give null again. Finally, a replacement that the base list refuses must leave Find returning the old item, if a test type can provoke that refusal.

@@ -43,10 +43,12 @@
 			get { return base[index]; }
 			internal set
 			{
-				// When an item is replaced, the old item's ID and name entries are taken out of
+				// The list is changed first, so a replacement the base list refuses leaves the
+				// maps as they were. The old item's ID and name entries are then taken out of
 				// the maps before the new item is mapped.
-				removeFromMap( base[index] );
+				T replaced = base[index];
 				base[index] = value;
+				removeFromMap( replaced );
 				map(value);
 			}
 		}
@@ -70,9 +72,9 @@
 
 			T result;
 
-			// A name that is not found leaves result at default(T), which is null for reference
-			// types.
-			NameToItem.TryGetValue( name, out result );
+			// Of several items with the same name, the one mapped last is returned. A name that
+			// is not found gives default(T), which is null for reference types.
+			result = getLastEntry( NameToItems, name );
 			
 			return result;
 		}
@@ -83,20 +85,22 @@
 		/// The lookup maps are created on first use, so lists never searched or mapped allocate
 		/// nothing.
 		/// </summary>
-		private Dictionary<long, T> _idToItem;
-
-		private Dictionary<string, T> _nameToItem;
-
-		private Dictionary<long, T> IdToItem
-		{
-			get { return _idToItem ?? ( _idToItem = new Dictionary<long, T>() ); }
-		}
-
-		private Dictionary<string, T> NameToItem
+		private Dictionary<long, List<T>> _idToItems;
+
+		private Dictionary<string, List<T>> _nameToItems;
+
+		// Each key holds every item mapped under it, in mapping order, so that removing one item
+		// does not hide the others. A key without items is never kept.
+		private Dictionary<long, List<T>> IdToItems
+		{
+			get { return _idToItems ?? ( _idToItems = new Dictionary<long, List<T>>() ); }
+		}
+
+		private Dictionary<string, List<T>> NameToItems
 		{
 			// Names match regardless of case under the current culture, so "Invoice" and "invoice"
 			// are the same key.
-			get { return _nameToItem ?? ( _nameToItem = new Dictionary<string, T>( StringComparer.CurrentCultureIgnoreCase ) ); }
+			get { return _nameToItems ?? ( _nameToItems = new Dictionary<string, List<T>>( StringComparer.CurrentCultureIgnoreCase ) ); }
 		}
 
 		#endregion
@@ -129,8 +133,9 @@
 		internal override void Insert( int index, T item )
 		{
 			base.Insert( index, item );
-			// Later duplicates overwrite earlier map entries, so lookups return the item mapped
-			// last, not the first in list order.
+			// Duplicates are kept together in the maps, and lookups return the item mapped last,
+			// not the first in list order. Once that item is gone, lookups fall back to the one
+			// mapped before it.
 			map( item );
 		}
 
@@ -160,8 +165,10 @@
 			// The item must be read before removal, because afterwards the index points at a
 			// different item.
 			T item = this[index];
+			base.RemoveAt( index );
+			// The maps are changed only after the base list has removed the item, so a failed
+			// removal leaves the item findable.
 			removeFromMap( item );
-			base.RemoveAt( index );
 		}
 
 		#endregion
@@ -216,7 +223,8 @@
 
 			T result;
 
-			IdToItem.TryGetValue(id, out result);
+			// Of several items with the same ID, the one mapped last is returned.
+			result = getLastEntry(IdToItems, id);
 			return result;
 		}
 
@@ -233,31 +241,67 @@
 		private void clearMaps()
 		{
 			if (_indexedById)
-				IdToItem.Clear();
+				IdToItems.Clear();
 
 			if (_indexedByName)
-				NameToItem.Clear();
+				NameToItems.Clear();
 		}
 
 		private void map( T item )
 		{
 			if( _indexedById )
-				IdToItem[( (IIndexedByID)item ).ID] = item;
+				addEntry( IdToItems, ( (IIndexedByID)item ).ID, item );
 
 			if( _indexedByName )
-				NameToItem[( (IIndexedByName)item ).Name] = item;
+				addEntry( NameToItems, ( (IIndexedByName)item ).Name, item );
 		}
 
 		private void removeFromMap( T item )
 		{
 			if( _indexedById )
-				IdToItem.Remove( ( (IIndexedByID)item ).ID );
-
-			// Removing by name drops the entry only when it points at the item being removed.
-			T mapped;
-			if( _indexedByName && NameToItem.TryGetValue( ( (IIndexedByName)item ).Name, out mapped )
-				&& EqualityComparer<T>.Default.Equals( mapped, item ) )
-				NameToItem.Remove( ( (IIndexedByName)item ).Name );
+				removeEntry( IdToItems, ( (IIndexedByID)item ).ID, item );
+
+			if( _indexedByName )
+				removeEntry( NameToItems, ( (IIndexedByName)item ).Name, item );
+		}
+
+		/// <summary>
+		/// Adds the item behind any others already mapped under the same key.
+		/// </summary>
+		private static void addEntry<TKey>( Dictionary<TKey, List<T>> lookup, TKey key, T item )
+		{
+			List<T> items;
+			if( !lookup.TryGetValue( key, out items ) )
+			{
+				items = new List<T>( 1 );
+				lookup.Add( key, items );
+			}
+			items.Add( item );
+		}
+
+		/// <summary>
+		/// Removes one entry for the item, leaving other items under the same key in place.
+		/// </summary>
+		private static void removeEntry<TKey>( Dictionary<TKey, List<T>> lookup, TKey key, T item )
+		{
+			List<T> items;
+			if( !lookup.TryGetValue( key, out items ) )
+				return;
+
+			items.Remove( item );
+
+			// getLastEntry relies on every key having at least one item.
+			if( items.Count == 0 )
+				lookup.Remove( key );
+		}
+
+		/// <summary>
+		/// Returns the item mapped last under the key, or default(T) if there is none.
+		/// </summary>
+		private static T getLastEntry<TKey>( Dictionary<TKey, List<T>> lookup, TKey key )
+		{
+			List<T> items;
+			return lookup.TryGetValue( key, out items ) ? items[items.Count - 1] : default( T );
 		}
 
 		#endregion
